The tip for an enhancement item gives its name and stat bonus but never how many of it there are, so a player has to look elsewhere for the quantity. Show the current quantity at the end of the tip, and leave the text unchanged for items with none.

TipMsg puts together three things: ResourceName, the stat label from GetMeteStr, and Mete after a plus sign. Count belongs to the same object and has a public setter, yet the tip never reads it. An item called Ruby with an HP label and Mete 30 reads "Ruby   HP+30" whether Count is 1 or 50. The quantity is already at hand and only has to reach the text.

I take the number from Count because it can be set after construction, so a tip built later reflects the current value. The icon view writes its quantity as "X {0}" from item.Number, and I reuse that wording so both read alike. Number and Count could disagree once someone assigns Count; whether any screen shows both at such a moment still has to be checked. For a tip, the value that can be updated seems the better choice. I keep the wording in a small private property, CountMsg, so that TipMsg remains a single format call and the rule for leaving the quantity out sits beside Count.

That rule matters because the constructor taking only itemID passes 0 as the quantity. Such an item probably stands for a kind of item and not for something owned, and "X 0" would only mislead. CountMsg is therefore empty unless Count is above zero, which also covers a negative value. The three leading spaces belong to CountMsg, so an item without a quantity gets no trailing blanks and its text stays exactly as it is today.

With Count 3, the Ruby example goes from "Ruby   HP+30" to "Ruby   HP+30   X 3"; with Count 0 it gives "Ruby   HP+30" both before and after. A test should pin those two texts, the boundary at Count 1, which gives "X 1", and a Count changed after construction showing up in the next tip. The tip grows by a few characters, so a long item name is worth a look in the popup. The comment in TipMsg describes the old layout and has to mention the quantity too.

@@ -30,6 +30,16 @@
         }
 
         public ItemUpDB(int itemID) : this(itemID, 0) {
+        }
+
+        /// <summary>
+        /// Quantity part of the tip, worded like the number on the icon ("X 3"). Empty when Count
+        /// is not above zero, as for an item built from its id only.
+        /// </summary>
+        string CountMsg {
+            get {
+                return Count > 0 ? string.Format("   X {0}", Count) : string.Empty;
+            }
         }
 
         public int Count {
@@ -66,9 +76,9 @@
 
         string TipMsg {
             get {
-                // Name, then the stat label, then Mete; an HP item with Mete 30 reads as its name,
-                // the HP label and +30.
-                return string.Format("{0}   {1}+{2}", ResourceName, GetMeteStr, Mete);
+                // Name, then the stat label, then Mete, then the quantity if there is any; an HP
+                // item with Mete 30 and Count 3 reads as its name, the HP label, +30 and X 3.
+                return string.Format("{0}   {1}+{2}{3}", ResourceName, GetMeteStr, Mete, CountMsg);
             }
         }
         public GameObject AddIconObj(GameObject parent, object[] param = null) {
